A loaded set of signal overrides can only be read as a raw array, so anyone wanting the override for one signal code must search it alone and remember that codes may carry high flag bits. Let the set itself be asked for a code's entry: an exact code wins, otherwise an entry differing only in flag bits, otherwise nothing. Existing files and results must stay as they are.

HazelnutSignalProperties starts with a zero-length array, and beyond holding entries it offers no help in finding one. The main form's startup and the e3 service core both obtain such a set through Utils.doLoadSignalOverwriteFile, so each of them probably needs the same search sooner or later. The search is easy to get subtly wrong, because a code can arrive with high bits set that do not identify the signal. getFilteredSignalCode already defines which bits those are: its summary gives the mask as 0x40FFFFFF on a little-endian machine.

Take an entry stored as 0x40010005 and a lookup for 0xFF010005. Today the only route is to walk Signals and compare, and a plain == says the two differ, so the override is silently missed. With the new lookup both sides are filtered to 0x40010005 and the entry is returned. If the set also holds an entry stored as exactly 0xFF010005, that one is returned instead, wherever it stands in the array. A lookup for 0x00010005 still finds neither, because the second-highest bit survives the mask and counts as part of the identity.

I put the comparison in Utils, right beside getFilteredSignalCode, so the rule about which bits matter stays in one spot and the container does not repeat a mask constant. Filtering only the requested code would not be enough, since nothing guarantees that the codes written in an override file are already clean. The search itself belongs on the container, which owns the array. I prefer a linear scan to a dictionary built once: the Signals array can probably be replaced or altered after construction, and an index would then go stale. One pass is enough: return at once on an exact code and remember the first entry that matches only after filtering.

The default constructor avoids a null array, but the other ways of filling the set may not, so the lookup treats a null array as having no entries and skips null elements. When several entries qualify equally, the first in array order wins, which makes the answer predictable. One consequence I accept is that 0x80000000 filters to 0 and therefore matches an entry whose code is 0; that follows from the mask and I see no reason to special-case it. No match gives null, which callers have to check. Since this adds a method and no property, XmlSerializer has nothing new to write or read, and callers that use Signals directly are unaffected.

A test should pin down the flagged lookup above, the exact entry winning when it comes after a flag-only match, the first of two flag-only matches winning, and null for 0x40010006, for an empty set and for a null array. A test on the comparison alone should confirm that it is symmetric and that 0x00010005 and 0x40010005 stay distinct. Hex literals with the top bit set need an unchecked cast to int there.

@@ -319,6 +319,13 @@
         /// </summary>
         private static HazelnutSignalProperties _signalOverwrites = new HazelnutSignalProperties();
         /// <summary>
+        /// True when both codes name the same signal once the flag bits cleared by
+        /// getFilteredSignalCode are ignored on both sides.
+        /// </summary>
+        public static bool isSameSignalIgnoringFlags(int firstCode, int secondCode) {
+            return getFilteredSignalCode(firstCode) == getFilteredSignalCode(secondCode);
+        }
+        /// <summary>
         /// Clears seven of the top eight bits of a 32-bit code and keeps the second-highest bit and
         /// the lower 24 bits, which is the same as signalCode &amp; 0x40FFFFFF on a little-endian
         /// machine. For example, 0xFF010005 becomes 0x40010005. Because the sign bit is cleared,
@@ -619,5 +626,27 @@
         public HazelnutSignalProperties() {
             _signals = new HazelnutSignalProperty[0];
         }
+        /// <summary>
+        /// Returns the entry for a signal code, or null when there is none. An entry with exactly
+        /// this code wins; otherwise the first entry that differs only in its flag bits is used.
+        /// </summary>
+        public HazelnutSignalProperty FindBySignalCode(int signalCode) {
+            if (_signals == null) {
+                return null;
+            }
+            HazelnutSignalProperty flagOnlyMatch = null;
+            foreach (HazelnutSignalProperty signal in _signals) {
+                if (signal == null) {
+                    continue;
+                }
+                if (signal.SignalCode == signalCode) {
+                    return signal;
+                }
+                if (flagOnlyMatch == null && Utils.isSameSignalIgnoringFlags(signal.SignalCode, signalCode)) {
+                    flagOnlyMatch = signal;
+                }
+            }
+            return flagOnlyMatch;
+        }
     }
 }
